The helicopter's tilt easing treats its world rotation as a plain number, so a body whose angle is a turn or most of a turn away from the target swings the long way round. At 350 degrees, levelling out should take a 10 degree nudge, yet it rotates back through almost a full circle. It should always ease in the shorter direction, and tilting from ordinary small angles should look as it does now.

The last step of the update feeds tx.WorldRotationDegrees and targetAngle straight into MathHelper.Lerp. That function knows nothing about angles: it takes the numeric difference and moves by the Smoothing fraction of it. This is right while the rotation stays near zero, but 350 and -10 are the same orientation, and Lerp gives them very different paths to level. The cause is the raw difference, not the targets or the fraction.

With Smoothing at 0.1, a body at 350 heading for 0 goes to 315 in one update today, so it visibly turns away from level and keeps sweeping down through 180. With the difference brought into the half-turn range, -350 becomes 10 and the next value is 351, continuing up to 360, which is level. Heading for -15 from 350, the present result is 313.5, while the shorter path is -5 degrees and gives 349.5. A body at 720 is already upright, yet today it moves to 648; afterwards it stays put.

I considered wrapping the current rotation once before the Lerp, but that only helps if the value and the target happen to land on the same side of the seam, so the difference is the quantity to wrap. MathHelper.WrapAngle would do it, but it works in radians, and converting both ways adds rounding to a calculation that is entirely in degrees. A remainder by 360 followed by one correction of a full turn is enough, because the remainder is always strictly between -360 and 360. I put this in a small private static helper so the update method still reads as a single easing step.

Ordinary tilting has to feel the same. For any difference within 180 degrees the remainder leaves the value alone and neither correction applies, so the step is the same start plus difference times fraction: from 15 toward -15 both versions give 12, and the -1.5, -2.85, -4.065 sequence in the comment still holds. At exactly 180 apart both directions are equally short; I leave the sign as it is, so the body turns the way it does today. The result is not normalised, so a body starting at 350 settles near 360 instead of 0. That is the same orientation, and the following updates see a difference near zero. If the transform wraps its own angles, which still has to be checked, the easing copes with that too, since a jump of a full turn no longer changes the difference.

A test should pin 350 toward 0 giving 351, 350 toward -15 giving 349.5, and the mirrored case of -350 toward 0 giving -351. It should also cover 720 toward 0 staying at 720, the exact half turn, and a plain small-angle case such as 0 toward -15 giving -1.5. A small tolerance is sensible for the fractional values.

@@ -27,6 +27,24 @@
             base.Initialize();
 
             this.ConnectTo<SpaceUpdateEvent>(this.Space, Space.Events.Update, OnSpaceUpdate);
+        }
+
+        // Moves an angle the given fraction of the way toward a target, turning in whichever
+        // direction is shorter. Example: from 350 toward 0 with an amount of 0.1 gives 351,
+        // not 315. The result is not wrapped, so it may end a whole turn away from the target
+        // number while facing the same way.
+        private static float EaseAngleDegrees(float current, float target, float amount)
+        {
+            // The remainder lies strictly between -360 and 360, so one correction is enough to
+            // bring it within half a turn.
+            float difference = (target - current) % 360f;
+
+            if (difference > 180f)
+                difference -= 360f;
+            else if (difference < -180f)
+                difference += 360f;
+
+            return current + difference * amount;
         }
 
         private void OnSpaceUpdate(SpaceUpdateEvent e)
@@ -66,8 +84,11 @@
                 targetAngle = 0f;
             }
             // Eases a fixed fraction per update, not scaled by frame time. Example: Smoothing 0.1
-            // from 0 toward -15 gives -1.5, then -2.85, then -4.065.
-            tx.WorldRotationDegrees = MathHelper.Lerp(tx.WorldRotationDegrees, targetAngle, Smoothing);
+            // from 0 toward -15 gives -1.5, then -2.85, then -4.065. The easing takes the shorter
+            // way round, so a body that is nearly a full turn from the target does not spin back
+            // through the whole circle.
+            tx.WorldRotationDegrees = EaseAngleDegrees(
+                tx.WorldRotationDegrees, targetAngle, Smoothing);
         }
 
         public override void Serialize(SerialStream serializer)
